Pasting the same shape twice at one point and one zoom gives both copies the same position, so the second hides the first and it looks as if nothing happened. Code that pastes a shape should be able to ask for an extra diagonal shift for that paste. The shift should look the same size on screen at any zoom and apply to every shape type, links included. It must not be saved with the shape, and a value that is not a finite number should be refused. Pastes that ask for no shift must land exactly where they do today.

Today OnPaste hands pastePoint straight to base.OnPaste and, for an ellipse, rebuilds RawFrame from that same pastePoint minus ellipseXAdjustment plus ellipseYAdjustment. Nothing in that calculation knows about an earlier paste. Two ellipses of equal size pasted at one point and one scale therefore get identical frames. For the other shape types the position is probably taken from the point by the base class, and an identical point and scale would give an identical frame there too. The second copy covers the first, and the user sees no change.

The generator has no input that lets a caller say "a little further this time". It holds a shape type, and the paste gets a point and a scale, and that is all. I want one more input: a distance that defaults to zero and that the pasting code sets when it knows it is repeating itself. The generator should not try to count pastes on its own, because it cannot tell a deliberate paste at the same point from an accidental one, and a fresh generator may well be made for each paste.

A caller could shift the point before pasting, but then every caller has to convert a screen distance into sheet distance by itself. OnPaste already receives currentScale next to the point, so this is the natural place for the division. I call the property PasteOffset and define it in view units. Dividing by the scale keeps the step equally visible whether the user is zoomed in or out.

The shift has to happen before anything else in OnPaste. If I only added it to the ellipse's RawFrame, other shapes would stay stacked. If I only passed it to base.OnPaste, the ellipse branch would overwrite the frame using the unshifted point and lose it. So I compute one shifted point at the top, give it to the base call and use it again when the ellipse frame is built. Links take the same route, since isLink only matters to the ellipse adjustment. I still have to check that AnnotationGenerator places the frame directly from the point it receives.

Take a scale of 2 and an offset of 10. Now, an ellipse pasted twice at point P gets P minus ellipseXAdjustment plus ellipseYAdjustment both times. With the offset set for the second paste, the starting point becomes P + 5 and the same two adjustments follow, so the copy sits 5 sheet units further along. At a scale of 0.5 the same offset gives P + 20. Multiplied back by the scale, both are 10 in the view. The shift goes through PointD's addition with a scalar, the operator the ellipse adjustment already relies on, so it is a diagonal step and not a separate one for each axis.

Zero deserves its own path. If I always divided, an offset of 0 at a scale of 0 would give NaN and spoil a point that currently goes to the base class untouched. Returning the point as it is when PasteOffset is 0 means the default does no arithmetic at all, whatever the scale. The mouse tools that create a ShapeGenerator, and Shape itself, do not know about the new property, so they keep the zero default and the placement they get now.

Negative values are legitimate, as they step back the other way, which helps near the far edge of a sheet. NaN and infinity are not, because they would send the frame somewhere no user could reach. I reject them in the setter with an ArgumentOutOfRangeException, so the failure appears where the bad number is supplied and not later during a paste. That needs the System namespace imported.

ShapeType is marked as a DataMember, so generators are probably serialized, perhaps for the clipboard. The offset describes one paste and not the shape, and I do not want it to change that format. I mark it with IgnoreDataMember, which comes from the serialization namespace that is already imported. The consequence is that a generator restored from serialized data starts at zero, so the caller must set the offset on the instance it is about to paste. The property's remarks should say so. The description at the top of the file also says that only ellipse frames are offset on paste, which stops being the whole truth, so it needs rewording.

Tests should pin down that an ellipse pasted with no offset keeps its present frame, and that an offset of 10 moves it by 5 at scale 2 and by 20 at scale 0.5. A non-ellipse shape and an ellipse link should each move by the same amount, with the frame size untouched. Further cases are a negative offset, the refusal of NaN and of both infinities, and a serialized generator whose output does not contain the offset.

@@ -1,7 +1,9 @@
 /*
  * Creates a Shape annotation carrying the generator's ShapeType, sets up its ruler after
- * generation, and on paste offsets only ellipse frames.
+ * generation, and on paste adjusts ellipse frames. A caller can also shift a pasted shape of any
+ * type by setting PasteOffset.
  */
+using System;
 using System.Runtime.Serialization;
 using DordeTor.Library.DataModels.Annotations;
 using DordeTor.Library.Primitives;
@@ -12,6 +14,7 @@
     public class ShapeGenerator : AnnotationGenerator
     {
         private ShapeType shapeType;
+        private double pasteOffset;
 
         [DataMember]
         public virtual ShapeType ShapeType
@@ -23,6 +26,35 @@
             set
             {
                 this.shapeType = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra shift given to the paste point, in view units, so that a repeated paste at the
+        /// same point does not land exactly on the copy before it. It is divided by the current
+        /// scale, which keeps the step the same size on screen at every zoom. Zero, the default,
+        /// leaves the paste point alone; a negative value shifts the other way.
+        /// </summary>
+        /// <remarks>
+        /// The offset belongs to a single paste and not to the shape, so it is not serialized.
+        /// Set it on the generator that is about to be pasted.
+        /// </remarks>
+        [IgnoreDataMember]
+        public double PasteOffset
+        {
+            get
+            {
+                return pasteOffset;
+            }
+            set
+            {
+                // A frame placed at NaN or infinity would be out of the user's reach.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The paste offset must be a finite number.");
+                }
+
+                this.pasteOffset = value;
             }
         }
 
@@ -58,9 +90,25 @@
 
         }
 
+        /// <summary>
+        /// Moves the paste point by PasteOffset, converted from view units with the current scale.
+        /// </summary>
+        private PointD ShiftPastePoint(PointD pastePoint, double currentScale)
+        {
+            // Without an offset the point passes through untouched, whatever the scale is.
+            if (PasteOffset == 0)
+            {
+                return pastePoint;
+            }
+
+            return pastePoint + PasteOffset / currentScale;
+        }
+
         protected override void OnPaste(PointD pastePoint, double currentScale)
         {
-            base.OnPaste(pastePoint, currentScale);
+            // The base class gets the shifted point too, so every shape type moves, not only ellipses.
+            PointD shiftedPoint = ShiftPastePoint(pastePoint, currentScale);
+            base.OnPaste(shiftedPoint, currentScale);
             bool isLink = this is LinkGenerator;
 
             //for ellipse shift so the point is at the center
@@ -76,9 +124,9 @@
                     ellipseXAdjustment = Shape.EllipseMagicPadding / InitialZoom;
                 }
 
-                // Both offsets are applied to pastePoint as scalars through PointD's operators;
+                // Both offsets are applied to shiftedPoint as scalars through PointD's operators;
                 // the frame size is unchanged.
-                this.RawFrame = new RectangleD(pastePoint - ellipseXAdjustment + ellipseYAdjustment, RawFrame.Size);
+                this.RawFrame = new RectangleD(shiftedPoint - ellipseXAdjustment + ellipseYAdjustment, RawFrame.Size);
             }
         }
     }
